Schema labels repeat themselves when the display name and the technical name differ only in letter case: an attribute "name" with display name "Name" reads "Name (name)", which is noise in dialogs. Let callers choose how the two names are compared, for both attributes and classes, so such pairs can show just the technical name. Existing calls must keep producing the text they produce today.

Both representation methods decide whether to show the longer text with a plain != between the schema's DisplayName and the technical name. For strings that is an ordinal, case-sensitive test, so a difference in capitalisation alone is enough to produce the "DisplayName (name)" form. The comment in the attribute method even spells this out with "Name" and "name". The parenthesised part is there to tell the reader something the display name does not, and in this case it tells them nothing new.

Simply making the test case-insensitive would be the shortest route, but it would change text that is shown today. Several dialogs and view models already call these methods with two arguments, and some may want the exact technical spelling beside the display name. So I prefer to let the caller state the rule: each method gets a three-argument overload taking a StringComparison, and the two-argument form passes StringComparison.Ordinal to it. I choose StringComparison over a boolean because it is the platform's own vocabulary and leaves the choice between ordinal and culture-aware matching explicit. I also prefer overloads to an optional parameter, since the current signatures then stay exactly as they are for assemblies already built against them.

Take attribute "name" with DisplayName "Name". Today the result is "Name (name)", and the two-argument call still gives that, because string.Equals with Ordinal answers the same question as the operator. With OrdinalIgnoreCase the names count as equal and the result is "name". The class side behaves alike: "user" with DisplayName "User" gives "User (user)" now and "user" when case is ignored, while "User Account" keeps giving "User Account (user)" under either rule.

One detail deserves attention: when the names match, the text is the technical name as passed in, not the display name's capitalisation. That is the existing rule for equal names, and I keep it, since the technical name is what identifies the entry. A null schema is still tested first, so it yields the bare name whatever comparison is requested. The static string.Equals also copes with a null DisplayName just as the operator does, so that case does not shift either. The comments describing the ordinal rule have to move to the methods where it still holds, and the file's opening comment should mention the choice. StringComparison needs the System namespace imported.

Tests should pin the two-argument results for an exact match, a case-only difference, a wholly different display name and a null schema, for attributes and classes alike. The same four inputs with OrdinalIgnoreCase should differ only in the case-only row, and that row should check the exact casing of the returned name. Callers that want the shorter labels can opt in one at a time afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds the text shown for a schema attribute or class. When a schema is given and its display
  * name differs from the technical name, the text is "DisplayName (name)". Otherwise it is just the
- * name.
+ * name. Callers may choose the string comparison that decides whether the two names differ; it is
+ * ordinal unless they say otherwise.
  */
 using Torritix.QuickConnect.UnifiedConnectorModel;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torritix.QuickConnect.UI.Connectors.TelveDex
@@ -15,10 +17,17 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The naming of the parameters are compliant with the docs!")]
         public static string GetAttributeRepresentation(string attributeName, AttributeSchemaDefinition attributeSchema)
         {
-            // The != test is an ordinal, case-sensitive string comparison. For example,
-            // DisplayName "Name" with attributeName "name" still yields "Name (name)". A null
+            // The default is an ordinal, case-sensitive string comparison. For example,
+            // DisplayName "Name" with attributeName "name" still yields "Name (name)".
+            return GetAttributeRepresentation(attributeName, attributeSchema, StringComparison.Ordinal);
+        }
+
+        public static string GetAttributeRepresentation(string attributeName, AttributeSchemaDefinition attributeSchema, StringComparison comparisonType)
+        {
+            // comparisonType decides whether the two names count as the same. With
+            // OrdinalIgnoreCase, DisplayName "Name" and attributeName "name" give "name". A null
             // schema falls through to the bare name.
-            if (attributeSchema != null && attributeSchema.DisplayName != attributeName)
+            if (attributeSchema != null && !string.Equals(attributeSchema.DisplayName, attributeName, comparisonType))
             {
                 // Example: DisplayName "Last Name" and attributeName "sn" give "Last Name (sn)".
                 return string.Format("{0} ({1})", attributeSchema.DisplayName, attributeName);
@@ -34,9 +43,15 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The naming of the parameters are compliant with the docs!")]
         public static string GetClassRepresentation(string className, ClassSchemaDefinition classSchema)
         {
+            // Same default as for attributes: the names are compared ordinally.
+            return GetClassRepresentation(className, classSchema, StringComparison.Ordinal);
+        }
+
+        public static string GetClassRepresentation(string className, ClassSchemaDefinition classSchema, StringComparison comparisonType)
+        {
             // Same rule as for attributes: a null classSchema, or a display name equal to
-            // className under ordinal comparison, returns className unchanged.
-            if (classSchema != null && classSchema.DisplayName != className)
+            // className under comparisonType, returns className unchanged.
+            if (classSchema != null && !string.Equals(classSchema.DisplayName, className, comparisonType))
             {
                 // Example: DisplayName "User Account" and className "user" give "User Account
                 // (user)".
